The bonus leg of a custom solution can only report net amount, gross bonus, income tax, and employer and employee contributions as totals over all directors. When a bonus is split between several directors, nobody can see what one of them receives or costs, although the tax calculation already asks for the bonus one director at a time. We want each of these five figures to be available for one chosen director as well. A director who is not in the list should simply give zero. Every existing total must stay exactly as it is.

The five figures of the bonus leg, NAR2, GrossBonusTotal, EIT2, LEN2 and EEN2, all answer one question only: what is the amount for everybody together. EIT2, LEN2, EEN2 and the net path of GrossBonusTotal each walk Page.DataEntry.Directors and add to a running sum, so the per-director value exists for a moment inside the loop and is then lost. NAR2 combines three of those sums and so cannot be split afterwards either.

The file already has a convention for narrowing a figure to one director. EIT2 calls LB2(counter) to get the bonus of the director it is working on, so an index into the director list is the natural selector here. I extend that to the five methods with an optional zval that defaults to -1, meaning all directors. Anyone who knows how LB2 is called then knows how to call the rest.

I considered returning a breakdown, for example a list of results with one entry per director. That needs a new type and a second route through the same arithmetic, and the two would have to be kept in step. Filtering inside the existing loops means the single figure and the total come from the same lines, so they cannot drift apart. Separate methods for the single case would have the same duplication problem.

In each loop the filter sits directly after the counter moves on: if zval is not -1 and does not match counter, the loop continues. EIT2 and GrossBonusTotal already count from -1 and increment before use, so the counter matches the list index from 0. LEN2 and EEN2 have no counter today, so they need one in the same style. With the default of -1 the condition is never true, every director is processed in the same order, and the sums are what they are now.

GrossBonusTotal needs more care. When GrossDistribution is set it returns Page.Bonus straight away, without looking at any director. For one director that would be the whole bonus, which is plainly wrong, so the shortcut now applies only when zval is -1. Otherwise the method goes on to the loop and adds GrossBonus for the one matching director. The helper takes the index and the amount to distribute, and in the gross case it should hand back that director's plain share, which a test should confirm.

NAR2 today has two branches, one starting from GrossBonusTotal(bonus) and the other from bonus itself when GrossDistribution is set. With an index, the second branch would again start from the full bonus. Since GrossBonusTotal returns Page.Bonus in the gross case, and bonus is a copy of Page.Bonus, the two branches give the same total, and I can fold them into one expression that passes zval to all three parts. The order of the subtractions and the Convert.ToInt32 around EEN2 stay, so the total does not move even in the last digits. The early return of 0 for a zero or negative bonus also stays, and it now covers the single director too.

Take the director described in the LEN2 comment, whose charge rounds to 273, and put two identical ones in the list. LEN2() gives 546 now and still gives 546. With the change LEN2(0) and LEN2(1) each give 273, which no call can produce today. For the gross path, take a Page.Bonus of 10000 with two directors at half each. GrossBonusTotal(10000) returns 10000 before and after, while GrossBonusTotal(10000, 0) reaches the loop and should give 5000.

An index that matches nobody makes every pass continue, so the four looping methods return 0, and NAR2 becomes zero less zero less zero. I prefer that to falling back on the total, because a caller with a wrong index would then show everyone's money as one person's. It also means NAR2 goes through GrossBonusTotal rather than calling GrossBonus directly, so a bad index never reaches the helper.

Callers are not affected at the source level. CustomSolutionStrategy calls GrossBonusTotal(page.Bonus) with one argument and reaches the other figures through the parameterless Cal methods, so the default covers it. The methods are internal, so ordinary callers are rebuilt together with them. I leave the Cal methods alone, since their job is to feed the overall solution.

Tests should pin that EIT2, LEN2 and EEN2 for each index add up to the call without an argument, in both distribution modes. LEN2 and EEN2 add whole numbers, so those sums match exactly; EIT2 works in doubles and needs a small tolerance. For GrossBonusTotal and NAR2 in the gross mode the parts reach the total only when the directors' shares add up to one, because the total there is Page.Bonus itself. A test should therefore use shares that do so, and add one case with an index past the end that expects 0 from all five.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Total amount(net) contract Bonus
         /// </summary>
-        internal double NAR2()
+        /// <param name="zval">List index of a single director, or -1 for all directors</param>
+        internal double NAR2(int zval = -1)
         {
             // net amount received
             double bonus = Page.Bonus;
@@ -66,31 +67,25 @@
             {
                 return 0;
             }
-            double netAmount = 0;
-
-            if (!Page.DataEntry.GrossDistribution)
-            {
-                // The gross bonus less employee contributions and income tax; EEN2 already returns
-                // a whole number. The gross branch uses the bonus directly, which equals what
-                // GrossBonusTotal returns in that case.
-                netAmount = (GrossBonusTotal(bonus) - Convert.ToInt32(this.EEN2()) - this.EIT2());
-            }
-            else
-            {
-                netAmount = (bonus - Convert.ToInt32(this.EEN2()) - this.EIT2());
-            }
-            return netAmount;
+
+            // The gross bonus less employee contributions and income tax; EEN2 already returns
+            // a whole number. For all directors with GrossDistribution set, GrossBonusTotal is
+            // the bonus itself.
+            return GrossBonusTotal(bonus, zval) - Convert.ToInt32(this.EEN2(zval)) - this.EIT2(zval);
         }
 
         /// <summary>
         /// Calculates the total amount of - Bonus
         /// output is based on ((bonus_gross = ((bonus_share + director.SalaryAlreadyPaid + erSalaryFormula - Page.ERSlower) / (1 + Page.ERSrate)) + Page.ERSlower - director.SalaryAlreadyPaid))
         /// </summary>
-        internal double GrossBonusTotal(double distibute)
+        /// <param name="distibute">Amount to distribute between the directors</param>
+        /// <param name="zval">List index of a single director, or -1 for all directors</param>
+        internal double GrossBonusTotal(double distibute, int zval = -1)
         {
             double grossBonusTotal = 0;
-            // In the gross case the total is Page.Bonus, whatever distibute is passed.
-            if (Page.DataEntry.GrossDistribution)
+            // In the gross case the total is Page.Bonus, whatever distibute is passed. A single
+            // director still goes through the loop to get only that director's part.
+            if (Page.DataEntry.GrossDistribution && zval == -1)
             {
                 return Page.Bonus;
             }
@@ -102,6 +97,11 @@
             foreach (Director director in Page.DataEntry.Directors)
             {
                 counter++;
+                if (zval != -1 && zval != counter)
+                {
+                    continue;
+                }
+
                 grossBonusTotal += this.GrossBonus(counter, distibute);
             }
             return grossBonusTotal;
@@ -151,7 +151,8 @@
         /// <summary>
         /// Gets you the total amount of Employees - Income tax
         /// </summary>
-        internal double EIT2()
+        /// <param name="zval">List index of a single director, or -1 for all directors</param>
+        internal double EIT2(int zval = -1)
         {
             // Each director's extra tax is the tax on salary, other income and that director's LB2
             // bonus, minus the tax on salary and other income alone. LB2(counter) walks the
@@ -162,6 +163,11 @@
             foreach (Director director in Page.DataEntry.Directors)
             {
                 counter++;
+                if (zval != -1 && zval != counter)
+                {
+                    continue;
+                }
+
                 overallTax += CalculationOfIncomeTax(
                     director.SalaryAlreadyPaid + director.OtherTaxableIncome + LB2(counter), 2) -
                               CalculationOfIncomeTax(
@@ -256,7 +262,8 @@
         /// <summary>
         /// Gets the total amount of Employers NIC on the bonus
         /// </summary>
-        internal int LEN2()
+        /// <param name="zval">List index of a single director, or -1 for all directors</param>
+        internal int LEN2(int zval = -1)
         {
             // For each director this adds the ERSrate charge on salary plus bonus above ERSlower,
             // less the charge the salary already carried. Each director's amount is rounded by
@@ -265,8 +272,15 @@
             // use up the 5000 share.
             int lessEmployersNIC = 0;
             double bonus = Page.Bonus;
+            int counter = -1;
             foreach (Director director in Page.DataEntry.Directors)
             {
+                counter++;
+                if (zval != -1 && zval != counter)
+                {
+                    continue;
+                }
+
                 double toberemoved = 0;
 
                 double erSalaryFormula = 0;
@@ -338,7 +352,8 @@
         /// <summary>
         /// Gets you the total amount of Employees National Insurance, based on certain points
         /// </summary>
-        internal int EEN2()
+        /// <param name="zval">List index of a single director, or -1 for all directors</param>
+        internal int EEN2(int zval = -1)
         {
             // For each director the employee contribution is worked out twice with the same bands,
             // once on salary alone and once on salary plus bonus, and the difference is added.
@@ -346,8 +361,15 @@
             // applies to the excess; each result is rounded to a whole number.
             int employeesNationalInsurance = 0;
 
+            int counter = -1;
             foreach (Director director in Page.DataEntry.Directors)
             {
+                counter++;
+                if (zval != -1 && zval != counter)
+                {
+                    continue;
+                }
+
                 int employeesNationalInsurance1 = 0;
 
                 if (director.SalaryAlreadyPaid <= Page.EESprimary)
